While a thrown ice ball is hidden during its latency, nothing on the track shows where it will come down, so drivers cannot react. Let designers optionally assign a warning marker that appears at the landing point for that wait. Prefabs without one must behave as today.

LATENCY_STATE turns off the ball's renderers, waits m_LatencyTime seconds and moves on to FALL. Nothing is drawn in that gap, although m_GroundTagetPos and m_GroundTagetNormal should already hold the landing point, since the throw probably fills them in before this state starts. The only effect prefab among the fields here is m_PrefabExplsion, so a designer has no slot for a cue that belongs to the wait.

I add an optional marker prefab and a small height, and spawn the marker just before the wait. Leaving part of the ball visible is not an option, because EnableRendererRecursive works on the whole object. For the same reason the marker must not be a child of the ball; it stands alone in the scene. I give it a timed Destroy with the same m_LatencyTime rather than removing it after the yield. That way it still disappears if the ball is destroyed in mid-wait and the coroutine never resumes. Both delays run on scaled game time, so they stay together when the game slows down.

The marker is tilted from world up to the surface normal and lifted along that normal, 0.1 by default, so a flat decal does not flicker against the road. With m_LatencyTime at 1.2, the present lines show an empty track for 1.2 seconds; with a prefab assigned, the marker stands at the target for those 1.2 seconds and goes as the fall begins. With m_LatencyTime at -0.3 there is no hidden time worth marking, so none is spawned. I also skip it when FromVehicle is null, because the target point may then never have been worked out.

An unassigned prefab returns early, and the wait and the switch to FALL are untouched, so existing prefabs and the ZpItemIceBall call to Throw need no change. A test should pin down that no marker appears without a prefab or with a non-positive wait, and that an assigned one sits at the lifted target and is gone once the wait ends.

@@ -14,6 +14,11 @@
 public class ZpPatternIceThrow : ZpPatternItemBase
 {
     public GameObject m_PrefabExplsion;
+
+	// Optional: shown at the landing point while the ball is hidden. Leave empty for no marker.
+	public GameObject m_PrefabTargetMarker;
+	// Distance of the marker from the ground, along the surface normal.
+	public float m_TargetMarkerHeight = 0.1f;
 
 	private const float m_RandomRange = 2.5f;
 	private const float m_MinRaycastDistance = 50.0f;
@@ -136,9 +141,24 @@
 		NextState ();
 	}
 
+	// The marker is not a child of the ball, so hiding the ball does not hide it.
+	private void ShowTargetMarker()
+	{
+		if ( m_PrefabTargetMarker == null || FromVehicle == null || m_LatencyTime <= 0.0f )
+		{
+			return;
+		}
+
+		Vector3 MarkerPos = m_GroundTagetPos + m_GroundTagetNormal * m_TargetMarkerHeight;
+		Quaternion MarkerRot = Quaternion.FromToRotation ( Vector3.up, m_GroundTagetNormal );
+		GameObject Marker = (GameObject)Instantiate ( m_PrefabTargetMarker, MarkerPos, MarkerRot );
+		Destroy ( Marker, m_LatencyTime );
+	}
+
 	IEnumerator LATENCY_STATE()
 	{
 		ZpUtility.EnableRendererRecursive ( this.gameObject, false );
+		ShowTargetMarker ();
 		yield return new WaitForSeconds ( m_LatencyTime );
 		SetNextState ( State.FALL );
 		NextState ();
